Setting up this package only ever uses the first downloaded file. When a hotfix ships as Windows Installer patch files (.msp) next to the package, they are ignored, so the machine ends up with the unpatched build. Patches delivered after the package should be installed together with it, silently, and cleaned up afterwards. A patch missing from the download folder must not block the package. Downloads without patches should behave as before.

Install takes FilesToDownload.First(), combines its name with DownloadDataFolderPath, and returns quietly if that file is not on disk. The msiexec arguments are then built from that single path, and that single path is deleted after RunSetup. Any further entry in FilesToDownload plays no part here. A download that lists a package and a patch therefore installs only the package, and the patch stays in the folder as far as this method is concerned.

Windows Installer already has a way to do this: the PATCH property on an /i command line takes full patch paths separated by semicolons. I prefer that to a second msiexec call with /p for each patch. One run keeps the single RunSetup call and avoids a period in which the unpatched service is installed and perhaps already started. I also considered looping over every file and installing each with /i, but that is the wrong verb for a patch. The first file keeps its meaning as the package, so a list whose first entry is itself a patch is handled as it is today; only later entries are examined.

Take a folder C:\dl with setup.msi and fix1.msp, in that order, both present. The present code gives /i "C:\dl\setup.msi" /quiet /qn /norestart and deletes only setup.msi. The new code gives the same text followed by PATCH="C:\dl\fix1.msp" and deletes both files. With setup.msi alone the patch array is empty, nothing is appended, and the argument string is identical to the current one.

There are a few edge cases. The extension comparison ignores case, so FIX1.MSP counts, while a readme.txt in the list is still left alone. Because msiexec wants full paths here, I run each patch through Path.GetFullPath in case the download folder is given as a relative path. A listed patch that is not on disk is dropped from the property, since naming a missing file would probably make the whole installation fail; the package still goes in, as it does now. The cost is that such a machine silently gets the unpatched build, which is no worse than today. A semicolon inside a path would break the list, but I accept that as unlikely for a download folder. An empty FilesToDownload still throws from First(), because that line keeps its call.

Deleting the patches right after RunSetup relies on it waiting for msiexec to finish. The existing deletion of the package at the same point depends on this too, so it probably does wait, but it is worth checking. A test should pin the argument string for no patch, one patch and two patches in list order, the skipped missing patch, the upper-case extension, and the removal of the applied patch files. That needs some way to capture the ProcessStartInfo handed to RunSetup, which I still have to look into.

@@ -53,13 +53,21 @@
 
         public override void Install(DataDownloadInformation dataDownloadInformation)
         {
+            //the first file is the package itself, patches may follow
             string localPath = Path.Combine(dataDownloadInformation.DownloadDataFolderPath, dataDownloadInformation.FilesToDownload.First().FileName);
             if (!File.Exists(localPath))
             {
                 return;
             }
 
+            string[] patchPaths = GetPatchPaths(dataDownloadInformation);
+
             string parameters = "/i \"" + localPath + "\" /quiet /qn /norestart";
+            if (patchPaths.Length > 0)
+            {
+                //msiexec expects full paths separated by semicolons
+                parameters += " PATCH=\"" + string.Join(";", patchPaths) + "\"";
+            }
 
             var process = new ProcessStartInfo
             {
@@ -71,6 +79,24 @@
             //execute msiexec file in background mode
             RunSetup(process);
             File.Delete(localPath);
+            foreach (string patchPath in patchPaths)
+            {
+                File.Delete(patchPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of all downloaded patches (.msp) that follow the package.
+        /// Patches that do not exist in the download folder are left out.
+        /// </summary>
+        private static string[] GetPatchPaths(DataDownloadInformation dataDownloadInformation)
+        {
+            return dataDownloadInformation.FilesToDownload
+                .Skip(1)
+                .Where(file => string.Equals(Path.GetExtension(file.FileName), ".msp", StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFullPath(Path.Combine(dataDownloadInformation.DownloadDataFolderPath, file.FileName)))
+                .Where(path => File.Exists(path))
+                .ToArray();
         }
 
         public override bool IsAlreadyInstalled()
